A vote today accepts values no real vote can have. The score can be NaN or infinity, the username can be an empty or all-space string, and the date can stay at DateTime.MinValue. All of these are stored and reported to the object context as ordinary changes. A vote made with the parameterless constructor also starts out with a null username and an unset date, and nothing checks it before it reaches the database. Such votes should be refused when the value is set, with the same ConstraintException already used for a null username. There should also be a way to check a whole vote before saving it.

Each scalar setter on Voto follows the same pattern. It calls ReportPropertyChanging, writes the field through StructuralObject.SetValidValue, and calls ReportPropertyChanged. The only guard in any of them is the one SetValidValue gives: for Username the `false` argument makes it reject null. For the double and the DateTime, SetValidValue just passes the value through. So Pontuacao takes NaN, positive infinity or negative infinity without complaint. Data takes DateTime.MinValue, which is also the value the constructor comment names as the untouched default. Username takes "" or "   ", because those are not null.

None of these is a meaningful vote. A NaN score poisons any average computed over votes for an Empresa. An empty username cannot be traced back to anyone. A MinValue date is in practice the marker of a field nobody set, and it probably cannot be stored at all if the column is a classic SQL datetime. The program already expects a bad vote to fail with ConstraintException: a vote created with a null username is expected to throw it. So the natural contract is that every impossible value fails the same way.

One option is to fold the checks into SetValidValue calls with extra arguments, but no overload validates ranges or blank strings. Another is to validate only in CreateVoto. That would leave direct property assignment, and EF materialization, which goes through the setters, unguarded. I put the checks in the setters themselves, as small private static helpers: CheckPontuacao, CheckData and CheckUsername. Each setter calls its helper before ReportPropertyChanging. Putting the check first matters. If the rejection happened after ReportPropertyChanging, the context would see a Changing event with no matching Changed event and a field that never moved. Checking first means a rejected value leaves the entity and its change tracking exactly as they were.

For Username I deliberately leave null to SetValidValue. CheckUsername only looks at non-null strings whose Trim() is empty. A null username therefore still travels the existing path: ReportPropertyChanging, then the exception from SetValidValue with the same type and the same message as today. The expectation that CreateVoto with a null username throws ConstraintException still holds unchanged. Only blank strings now fail earlier, before any notification. I use Trim().Length rather than anything newer, to stay with the plain string API the file's era supports. The existing comment beside the SetValidValue call stays true, and I extend it to say that blank strings were already turned away.

For Data I reject exactly DateTime.MinValue and nothing else. I considered refusing future dates or dates before some store limit. Both depend on time zones or on the column type, which I would have to check in the model rather than assume. MinValue is unambiguous: the constructor leaves it there, and no caller means it. The comparison is an equality test, so DateTime.Today or any other real date passes. The Kind of the value does not matter, because MinValue compares on ticks.

For Pontuacao I reject double.IsNaN and double.IsInfinity and keep every finite value. The scores seen in use are small integers such as 3, 4 and 5. Imposing a range would be a guess about the rating scale that nothing in this class states, so I leave the range alone and only refuse values that are not numbers at all.

The Id setter is untouched. It keeps its equality short-circuit, and its comment says the other setters report even when the value is unchanged. That stays true: the new checks run on every assignment but do not skip notifications for equal values. Self-assignment of Pontuacao on a freshly created vote, where the value is 4 or 0, passes CheckPontuacao and still raises both events, as a test that reassigns the current value expects.

The parameterless constructor is the remaining gap. A `new Voto()` has Username null and Data at MinValue, and no setter ever runs for them, so setter checks cannot catch it. For that I add a public instance method, Validate. It runs CheckPontuacao on the stored score, CheckData on the stored date, throws ConstraintException with "Username must be set." when the username is still null, and then runs CheckUsername. Callers can invoke it before AddToVotos or SaveChanges. I chose an explicit method over hooking SavingChanges in the context because the context class is generated elsewhere and probably regenerated, while this entity is where the rules belong. The constructor's comment now says its defaults do not pass Validate.

Some examples. Today, CreateVoto(0, double.NaN, DateTime.Today, "ana") returns a vote whose Pontuacao is NaN, after raising Changing and Changed for "Pontuacao". Afterwards, the Pontuacao setter throws ConstraintException("Pontuacao must be a finite number.") before any event for that property, so CreateVoto returns nothing. Only the Id, which the setter already skips because 0 equals the default, has been touched. Today, CreateVoto(0, 4, DateTime.Today, "   ") stores three spaces. Afterwards, it throws ConstraintException("Username must not be empty or whitespace."). new Voto().Validate() checks the score first, which is 0 and finite, then the date, so it throws "Data must be set to a real date." A vote from CreateVoto(0, 4, DateTime.Today, "ana") passes Validate silently.

There is one edge case in loading existing data. If some stored row already holds a NaN score, a blank username or a MinValue date, materializing it now throws instead of loading. That is probably acceptable, because such rows are corrupt and a datetime column probably cannot even hold MinValue, but it is worth checking against the real data before release. ConstraintException lives in System.Data, so the file needs `using System.Data;`. None of the names the file already uses clash with that namespace. The header comment and the CreateVoto summary need updating, since both describe what the setters do.

A test should pin down several things. CreateVoto throws ConstraintException for NaN, for both infinities, for "" and "   ", and for DateTime.MinValue. A rejected assignment on an existing vote leaves the old value in place and raises no PropertyChanging. A null username still throws as before. Self-assignment of Pontuacao still raises both events. new Voto().Validate() throws, and a vote built with valid arguments validates cleanly. Finally, adding Empresa entries to a validated vote behaves exactly as it does today, since the navigation property is untouched.

@@ -3,9 +3,14 @@
  * and a username, with a navigation collection to Empresa through the EmpresaVoto relationship.
  * Each scalar setter wraps its field write between ReportPropertyChanging and
  * ReportPropertyChanged, so an attached object context sees every change.
+ * The score, date and username setters also reject values no vote can carry (a score that is
+ * NaN or infinite, an unset date, a blank username) with a ConstraintException, before any
+ * change is reported. Validate checks a whole vote, including one built with the parameterless
+ * constructor, whose defaults are not a valid vote.
  */
 namespace DAL {
     using System;
+    using System.Data;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
     using System.Data.EntityClient;
@@ -19,7 +24,8 @@
         
         /// <summary>
         /// Sets all four non-nullable scalar properties in one call. The Empresa collection is left
-        /// empty.
+        /// empty. Each value goes through its property setter, so a non-finite score, an unset
+        /// date or a null or blank username throws a ConstraintException and no vote is returned.
         /// </summary>
         public static Voto CreateVoto(int id, double pontuacao, global::System.DateTime data, string username) {
             Voto voto = new Voto();
@@ -57,6 +63,7 @@
                 return this._Pontuacao;
             }
             set {
+                Voto.CheckPontuacao(value);
                 this.ReportPropertyChanging("Pontuacao");
                 this._Pontuacao = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Pontuacao");
@@ -71,6 +78,7 @@
                 return this._Data;
             }
             set {
+                Voto.CheckData(value);
                 this.ReportPropertyChanging("Data");
                 this._Data = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Data");
@@ -85,9 +93,12 @@
                 return this._Username;
             }
             set {
+                // Blank strings are turned away before any change is reported; null is left to
+                // SetValidValue below.
+                Voto.CheckUsername(value);
                 this.ReportPropertyChanging("Username");
                 // Passing false declares the value non-nullable, so SetValidValue rejects null
-                // instead of storing it.
+                // instead of storing it. Blank strings were already rejected above.
                 this._Username = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Username");
             }
@@ -113,8 +124,49 @@
         }
 
         /// <summary>
+        /// Throws a ConstraintException unless the score is a finite number.
+        /// </summary>
+        private static void CheckPontuacao(double pontuacao) {
+            if ((double.IsNaN(pontuacao) || double.IsInfinity(pontuacao))) {
+                throw new ConstraintException("Pontuacao must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws a ConstraintException when the date is still DateTime.MinValue, the unset default.
+        /// </summary>
+        private static void CheckData(global::System.DateTime data) {
+            if ((data == global::System.DateTime.MinValue)) {
+                throw new ConstraintException("Data must be set to a real date.");
+            }
+        }
+
+        /// <summary>
+        /// Throws a ConstraintException when the username is empty or only whitespace. Null is
+        /// not checked here.
+        /// </summary>
+        private static void CheckUsername(string username) {
+            if (((username != null) && (username.Trim().Length == 0))) {
+                throw new ConstraintException("Username must not be empty or whitespace.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole vote and throws a ConstraintException for the first invalid value:
+        /// a non-finite score, an unset date, or a null or blank username.
+        /// </summary>
+        public void Validate() {
+            Voto.CheckPontuacao(this._Pontuacao);
+            Voto.CheckData(this._Data);
+            if ((this._Username == null)) {
+                throw new ConstraintException("Username must be set.");
+            }
+            Voto.CheckUsername(this._Username);
+        }
+
+        /// <summary>
         /// Fields keep their defaults: Id and Pontuacao are 0, Data is DateTime.MinValue, and
-        /// Username is null.
+        /// Username is null. Such a vote does not pass Validate until Data and Username are set.
         /// </summary>
         public Voto() {
         }
